/Station/SetAzimuth always gives the instrument 45 seconds to reach the target azimuth. That is too short for a slow turn or prism search, and needlessly long for a client that wants a quick answer. Let the request carry an optional TurnTimeOutSeconds. Requests that omit it, or send zero or less, must keep 45 seconds, and values above 300 should count as 300 so the instrument isn't held indefinitely.

The wait for a turn is fixed where the deadline is computed: timeOutTime is DateTime.Now plus a literal 45 seconds. SetAzimuthArgs carries the station, the IsSearchBackSight flag and the azimuth, but nothing about time, so a caller has no say in it. The same 45 seconds covers a reflectorless turn and one made with IsSearchBackSight set, which selects a mini prism and probably takes longer when the instrument has to search.

The natural home for the limit is the argument class, since it already describes one turn and both the HTTP body and in-process callers fill it. I considered an extra parameter on SetAzimuth, but then the HTTP route would still need a field to feed it, and the limit would live in two places. Deriving the limit from IsSearchBackSight is another possibility, but it only swaps one guess for two and changes the timing for people who asked for nothing. A plain int is enough: an absent field leaves it at 0, which I read as "not given". The back-sight service builds a SetAzimuthArgs itself and calls SetAzimuth directly, so it keeps compiling, and it keeps its 45 seconds because it cannot be setting a property that does not exist yet.

The value comes from outside, so it needs bounds. Zero or a negative number would put the deadline at or before the present moment, and the wait would be over before it began; treating those as the default is the harmless reading. At the other end, the instrument is locked before the deadline is set, so a huge number could keep it from everyone else for as long as the turn stays unanswered. I cap the limit at 300 seconds. I prefer capping to refusing the request, because a refusal would need a new error text, and a shortened wait is still a usable answer. The property's comment states both rules so that nobody is surprised by them.

With TurnTimeOutSeconds at 120, the present code has no such property and the deadline lands 45 seconds ahead; afterwards it lands 120 seconds ahead. With 1000 it becomes 300, with -5 or no value it stays 45, and with 10 it is 10. The count still starts right after the lock, before the turn begins, so a very small limit leaves little time for the movement itself. It still has to be checked on a real instrument how a turn cut off that early behaves.

Two comments speak of 45 seconds as a fixed fact, the summary at the top and the remark about SetAngle refusing to start, and both need rewording. A test should pin the mapping at its edges: -1 and 0 give 45, 1 gives 1, 300 gives 300 and 301 gives 300. It should also confirm that a request body without the field still deserializes and gets the default.

@@ -2,7 +2,8 @@
  * Saves a station and then turns a locked instrument to a target azimuth, for
  * "/Station/SetAzimuth", service id 23; the back-sight route also goes through this step. Action
  * only resolves the project and instrument before calling SetAzimuth. SetAzimuth stores the
- * station first, locks and stops the instrument, starts SetAngle, and waits up to 45 seconds while
+ * station first, locks and stops the instrument, starts SetAngle, and waits up to 45 seconds, or
+ * up to the limit the caller gives in TurnTimeOutSeconds, while
  * success or failure callbacks fill res and clear isTiming. Every exit after the lock masks and
  * unlocks the instrument.
  */
@@ -25,9 +26,29 @@
             public bool IsSearchBackSight { get; set; }
 
             public double Azimuth { get; set; }
+
+            /// <summary>
+            /// Optional limit, in seconds, on the wait for the instrument to reach the azimuth.
+            /// Zero or less means the default of 45 seconds; values above 300 count as 300.
+            /// </summary>
+            public int TurnTimeOutSeconds { get; set; }
         }
 
+        private const int DefaultTurnTimeOutSeconds = 45;
+
+        // The instrument stays locked during the wait, so a caller cannot ask for an endless one.
+        private const int MaxTurnTimeOutSeconds = 300;
+
         public int ServiceId => 23;
+
+        private static int GetTurnTimeOutSeconds(SetAzimuthArgs args)
+        {
+            if (args.TurnTimeOutSeconds <= 0)
+            {
+                return DefaultTurnTimeOutSeconds;
+            }
+            return Math.Min(args.TurnTimeOutSeconds, MaxTurnTimeOutSeconds);
+        }
 
         public async Task<CommonHttpResponseData> Action(string content)
         {
@@ -68,7 +89,7 @@
                 isTiming = false;
             });
 
-            var timeOutTime = DateTime.Now.AddSeconds(45);
+            var timeOutTime = DateTime.Now.AddSeconds(GetTurnTimeOutSeconds(args));
             var parm = new SetAngleParmeter
             {
                 TargetAzimuth = args.Azimuth,
@@ -96,7 +117,7 @@
             Thread.Sleep(500);
             var setRes = ts.SetAngle(parm);
             // If SetAngle refuses to start, the instrument is released here and the error returned
-            // at once instead of waiting out the 45 seconds.
+            // at once instead of waiting out the time limit.
             if (!setRes.IsSuccess)
             {
                 ts.MaskSignal();
